When a player types an account ID that cannot be read, GetAccountIDFromStringUID only answers false. An empty field, an ID that is still too short, a stray character and a number beyond any account all look the same, so a screen can say no more than "invalid". Screens need to learn which of these it is, and where a stray character stands. They also need to know, while the player is still typing, whether the text can still become an ID. Which texts are accepted, and the existing call with its results, must stay exactly as they are.

GetAccountIDFromStringUID has three separate exits that all return the same false. The first covers null and any text under uidMinLength, the second a character that uidDigits does not hold, the third a value above uint.MaxValue. The method knows precisely what went wrong at each of them and throws that knowledge away. Even its own comment lists the three causes in brackets, yet a caller has no way to tell them apart.

That matters because these IDs are typed by hand. A player copies something like "0000RS" from another player, and the likely slips differ in kind: a forgotten leading zero, a dash or space in the middle, one character too many. Each calls for different advice. Window_GiftGiver trims its input and passes it straight to this method, so it is a natural place for a precise message, but today it could only repeat the rules of the format for itself. Those rules belong next to uidDigits and uidMinLength, not in a window.

I want one method that does the reading and names the outcome, with the old boolean method resting on it. The outcome is a small enum, UIDProblem, with None, Empty, TooShort, WrongCharacter and TooBig. CheckStringUID returns it, hands back the ID through an out parameter, and gives the index of the offending character. Returning a finished sentence instead would be less work for a screen, but it would put display text into a class that holds session state, and the wording probably has to follow the player's language anyway.

The other obvious route is to leave the reader alone and write a second method that examines a text after the reader refuses it. That means two loops over the same alphabet with the same limits, and the day one of them moves the screen explains a refusal that did not happen, or finds nothing wrong with a text that was refused. Keeping a single loop rules that out, so the existing loop becomes the body of CheckStringUID and its bare false returns become named outcomes.

The order of the checks needs thought. At present the length is tested before any character is looked at, so "AB-" fails for being short and the dash is never reached. As a yes or no answer that is harmless. As advice it misleads: the player adds characters and still ends up with a refusal. I therefore move the length test behind the loop. "AB-" then yields WrongCharacter with index 2, while "00RS", whose characters are all fine, yields TooShort. Both are refused today and both stay refused.

Moving that test cannot let anything new through. TooShort still comes before the ID is handed out, and None is reached only when every character is a digit of the alphabet, the value fits and the length is at least six. That is the same set of conditions as now, checked in a different order. Nor can a short text be mistaken for one that is too big: five characters reach at most 60466175, far under uint.MaxValue, so the size exit needs at least seven characters.

The upper edge deserves exact values. The greatest uint, 4294967295, is written "1Z141Z3", and I add that to the comment on GetStringUIDFromAccountID because it shows that a written ID never has more than seven characters. Under the present lines "1Z141Z3" returns true and "1Z141Z4" returns false. With the new lines the first gives None with the full value and the second gives TooBig. A longer text such as "0000000RS" is accepted today and reads as 1000, since leading zeros add nothing, and it goes on doing so. That is why I do not introduce a maximum length as a shortcut for TooBig.

A text can have more than one fault. The loop stops at the first one it meets from the left, so "-ZZZZZZZ" is a wrong character at index 0, while "ZZZZZZZ-" is already too big at its seventh character and the dash is not reached. I keep it that way and say so in the comment. Reading on after the value has passed the limit would need protection against overflowing the ulong on a very long text, and all it would gain is a choice between two correct complaints. The index refers to the text as passed in, because ToUpperInvariant maps character by character and keeps the length.

Null and the empty string share the outcome Empty rather than TooShort. A field nobody has touched is not a mistake, and a screen will probably want to show a hint there instead of a complaint. Both return false from the boolean method now, and both still do.

For input fields there is a second question: whether the text can still turn into an ID if the player carries on. CanBecomeStringUID answers it by refusing only WrongCharacter and TooBig. Typing further at the end cannot mend either of them, since a bad character stays where it is and each further digit multiplies the value by 36 and adds to it. Empty and TooShort are simply unfinished. So "0000R" is fine so far and "0000-" is not, a distinction the present boolean hides by refusing both.

GetAccountIDFromStringUID keeps its name, its signature and its promise about the ref argument. It receives the ID into a local and copies it over only when the outcome is None, because CheckStringUID sets its own out parameter to 0 on every failure and that zero must never reach a caller's variable. The clan invite screen passes one text that may be a name, a mail address or an ID, so for it a refusal is no mistake at all, and the plain boolean remains the right call there.

Tests should hold the old and the new answers side by side. For "0000RS", "0000rs", "1Z141Z3" and "0000000RS" the outcome is None and the boolean method returns true with the same number. For null, "", "00RS", "AB-", "0000-RS" and "1Z141Z4" I would pin the exact outcome, the index (2 for "AB-", 4 for "0000-RS", otherwise -1), and that a ref variable preset to some other number comes back untouched. A round trip through GetStringUIDFromAccountID for 0, 1000 and uint.MaxValue closes the set.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The signed-in cloud account of this run: what the log-in stored (mail, password, the server's
 /// account data), the session opened with the server and the last known cloud save.
+/// Also writes and reads account IDs in the form players see, and tells what is wrong with a
+/// mistyped one.
 /// </summary>
 public static class CloudSave_UserSession
 {
@@ -44,6 +46,23 @@
 	const string uidDigits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 	const int uidMinLength = 6;
 
+	/// <summary>
+	/// What keeps a text from being an account ID, as found by CheckStringUID.
+	/// </summary>
+	public enum UIDProblem
+	{
+		/// <summary>The text is an account ID.</summary>
+		None,
+		/// <summary>There is no text at all.</summary>
+		Empty,
+		/// <summary>Every character fits, but there are too few of them.</summary>
+		TooShort,
+		/// <summary>A character is neither a digit nor a letter A-Z.</summary>
+		WrongCharacter,
+		/// <summary>The number is greater than any account ID can be.</summary>
+		TooBig
+	}
+
 
 	public static bool IsLoggedIn ()
 	{
@@ -76,7 +95,7 @@
 
 	/// <summary>
 	/// The account ID as players see and type it: base 36 (0-9, A-Z), at least 6 characters,
-	/// e.g. 1000 is "0000RS".
+	/// e.g. 1000 is "0000RS"; the greatest possible ID is "1Z141Z3".
 	/// </summary>
 	public static string GetStringUIDFromAccountID (uint accountID)
 	{
@@ -92,11 +111,44 @@
 	/// <summary>
 	/// Reads a string made by GetStringUIDFromAccountID (any letter case); false, and accountID
 	/// unchanged, when it is not one (too short, another character, or too big).
+	/// CheckStringUID tells which of these it is.
 	/// </summary>
 	public static bool GetAccountIDFromStringUID (string uid, ref uint accountID)
 	{
-		if (uid == null || uid.Length < uidMinLength) {
+		uint readID;
+		int wrongCharacterIndex;
+		if (CheckStringUID (uid, out readID, out wrongCharacterIndex) != UIDProblem.None) {
 			return false;
+		}
+
+		accountID = readID;
+		return true;
+	}
+
+	/// <summary>
+	/// For input fields while the player types: true when the text is an account ID or can still
+	/// become one by typing on at its end.
+	/// </summary>
+	public static bool CanBecomeStringUID (string typed)
+	{
+		uint readID;
+		int wrongCharacterIndex;
+		UIDProblem problem = CheckStringUID (typed, out readID, out wrongCharacterIndex);
+		return problem != UIDProblem.WrongCharacter && problem != UIDProblem.TooBig;
+	}
+
+	/// <summary>
+	/// Reads a string like GetAccountIDFromStringUID and tells what is wrong with it: the first
+	/// wrong character or excess from the left, and only then a missing length.
+	/// accountID is 0 unless the result is None; wrongCharacterIndex is -1 unless it is
+	/// WrongCharacter.
+	/// </summary>
+	public static UIDProblem CheckStringUID (string uid, out uint accountID, out int wrongCharacterIndex)
+	{
+		accountID = 0;
+		wrongCharacterIndex = -1;
+		if (string.IsNullOrEmpty (uid)) {
+			return UIDProblem.Empty;
 		}
 
 		ulong value = 0;
@@ -104,15 +156,20 @@
 		for (int i = 0; i < upper.Length; i++) {
 			int digit = uidDigits.IndexOf (upper [i]);
 			if (digit < 0) {
-				return false;
+				wrongCharacterIndex = i;
+				return UIDProblem.WrongCharacter;
 			}
 			value = value * 36 + (ulong)digit;
 			if (value > uint.MaxValue) {
-				return false;
+				return UIDProblem.TooBig;
 			}
 		}
 
+		if (upper.Length < uidMinLength) {
+			return UIDProblem.TooShort;
+		}
+
 		accountID = (uint)value;
-		return true;
+		return UIDProblem.None;
 	}
 }
